Payment descriptions and refund comments usually come from order text that was typed into forms or assembled from templates. That text often carries line breaks, tabs and doubled spaces. Today these are sent to Flutterwave as they are. A multi-line description looks broken in the single-line hosted payment window, and the spacing eats into the 100 characters that are kept. A refund comment made only of whitespace is sent as blank text instead of being left out. Both fields should be sent as clean single-line text, and a blank refund comment should be treated as no comment at all.

Today `CreatePayment` handles the description in one step. If `instruction.Description` is null or whitespace-only it becomes null. Otherwise it is trimmed at both ends and passed to `Truncate` with `MaxDescriptionLength`, which is 100. The comment above that step says trimming happens before the cut "so the 100 characters are all content". That is only true at the ends. Anything inside the text survives untouched: a carriage return and line feed, a tab, or a run of spaces left by a template placeholder that expanded to nothing. All of it counts toward the 100 characters, and all of it goes into the `customizations` description shown to the payer.

`Refund` passes `comment` straight into `FlutterwaveRefundRequestWire` with no treatment at all. A comment of "   " is serialised as three spaces. A comment pasted from a support note keeps its line breaks. This is uneven: `TrimmedOrNull` already turns blank payer names and phones into null, and the description turns blank into null, but the refund comment, which is free text of the same kind, gets neither.

Take a description of "  Hosting\n\n  plan  ". Today it becomes "Hosting\n\n plan", which is 15 characters including two line feeds and two spaces. With the change it should become "Hosting plan". Take a refund comment of "Duplicate\r\ncharge". Today it is sent as is. It should become "Duplicate charge". A comment of "   " is sent as "   " today and should become null.

I want one private helper that both places share. It returns null for null or whitespace-only input. Otherwise it walks the characters once and appends every non-whitespace character. Each run of whitespace inside the text becomes a single space, and leading and trailing runs produce nothing. I track a pending-space flag that is set only when the builder already holds something and is flushed only when the next non-whitespace character arrives. That gives the trim at both ends for free, so the helper does not need to call `Trim` first. `char.IsWhiteSpace` is the test. It covers line feeds, carriage returns, tabs and the non-breaking space, which then becomes a plain space. Surrogate halves are never whitespace, so an emoji passes through as both its chars in order. `Truncate` still sees well-formed pairs and its rule against cutting between a pair still applies unchanged. This needs `StringBuilder`, so the file gains `using System.Text`.

An alternative is `string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))`. That splits on the same whitespace definition in one line. It allocates an array and a string per word, though. The loop also makes the trimming behaviour obvious to a reader. Another alternative is a regular expression. That would pull in `System.Text.RegularExpressions` for something a dozen lines express directly. I prefer the loop.

The description step becomes: normalise, then cut if the result is not null. The order matters. Folding happens before `Truncate`, so the 100 characters really are content, and the comment above that step can finally be stated truthfully. I rewrite it to say that line breaks, tabs and runs of spaces are folded and the ends trimmed before the cut. A description of 120 characters made of words separated by double spaces may now fit in full, where today it would be cut. That difference is intended.

I deliberately leave the title alone. The existing comment says it is cut but not trimmed, "so an empty title is still sent". Folding whitespace in it would change that documented behaviour, and the task only concerns descriptions and refund comments. I also leave `TrimmedOrNull` for names and phones as it is. Folding spaces inside a phone number is not asked for, and the phone format is better left to whoever supplies it.

For `Refund`, the comment passes through the same helper, and its summary grows to say so, including that a blank comment is sent as null. The caller in the API client passes `comment` through unchanged and only uses the returned body, so it keeps compiling. Its requests change only when the comment has inner or outer whitespace, or is blank. Whether a null comment is written as `null` or left out of the JSON depends on how `FlutterwaveRefundRequestWire` is declared. It is probably the same treatment the description already gets, but that still has to be checked. Either way, the gateway no longer receives a comment consisting of spaces. No property names, amount formatting or endpoint change.

The class summary currently speaks only about amounts. I add a sentence saying that free text has its whitespace runs folded, so the rule is visible where someone looks first.

Tests should pin several things. A description with "\r\n", tabs and doubled spaces comes out single-spaced. A leading or trailing whitespace run disappears. A whitespace-only description still drops the description and, together with no title and no logo, still drops `customizations`. A description whose folded form is exactly 100 characters is sent whole while its unfolded form exceeds 100. An emoji straddling position 100 after folding is still dropped whole. For refunds, a comment of "   " yields no comment text in the body, and "Duplicate\r\ncharge" yields "Duplicate charge". Existing tests with plain single-spaced text should see identical bodies.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using Renrelia.Hostpanel.Plugins.Flutterwave.Domain;
 using Renrelia.Hostpanel.Plugins.Flutterwave.Infrastructure.Dtos;
@@ -7,7 +8,9 @@
 
 /// <summary>
 /// Builds the JSON bodies this plugin sends. Amounts are formatted from an exact integer, never
-/// from a floating value, so the body carries the value the customer is charged.
+/// from a floating value, so the body carries the value the customer is charged. Free text meant
+/// for people (the payment description and the refund comment) is sent on one line, with every run
+/// of whitespace folded into a single space.
 /// </summary>
 internal static class FlutterwaveRequests
 {
@@ -25,11 +28,13 @@
         string? customerEmail,
         FlutterwaveCheckoutSettings checkout)
     {
-        // A whitespace-only description is dropped. Trimming happens before the cut, so the 100
-        // characters are all content.
-        var description = string.IsNullOrWhiteSpace(instruction.Description)
+        // A whitespace-only description is dropped. Line breaks, tabs and runs of spaces are folded
+        // into single spaces, and the ends are trimmed, before the cut, so the 100 characters are
+        // all content.
+        var normalizedDescription = CollapseWhitespace(instruction.Description);
+        var description = normalizedDescription is null
             ? null
-            : Truncate(instruction.Description.Trim(), MaxDescriptionLength);
+            : Truncate(normalizedDescription, MaxDescriptionLength);
 
         // The title is cut but not trimmed, so an empty title is still sent.
         var title = checkout.Title is null ? null : Truncate(checkout.Title, MaxTitleLength);
@@ -56,17 +61,55 @@
         return JsonSerializer.Serialize(wire);
     }
 
-    /// <summary>Builds the body of <c>POST /v3/transactions/{id}/refund</c>.</summary>
+    /// <summary>
+    /// Builds the body of <c>POST /v3/transactions/{id}/refund</c>. The comment gets the same
+    /// whitespace folding as a payment description; a comment that is blank is sent as null.
+    /// </summary>
     public static string Refund(FlutterwaveCurrency currency, long amountMinor, string? comment) =>
         JsonSerializer.Serialize(new FlutterwaveRefundRequestWire(
             FlutterwaveAmounts.ToDecimal(amountMinor, currency),
-            comment));
+            CollapseWhitespace(comment)));
 
     private static string? TrimmedOrNull(string? value)
     {
         var trimmed = value?.Trim();
         // A value that is empty after trimming is sent as null, not as an empty string.
         return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
+
+    /// <summary>
+    /// Folds every run of whitespace (spaces, tabs, line breaks) into one space and drops whitespace
+    /// at both ends. A value that is null or holds only whitespace gives null. Surrogate pairs are
+    /// never whitespace, so they pass through whole.
+    /// </summary>
+    private static string? CollapseWhitespace(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        var builder = new StringBuilder(value.Length);
+        var pendingSpace = false;
+        foreach (var c in value)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                // Leading whitespace is skipped; trailing whitespace is never flushed.
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(c);
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
